The enumeration helpers can tell whether a flag is set in a value, but they cannot produce a changed value. Code that wants to switch a flag on or off, or flip it, has to convert the enumeration to a number, do the bit work itself and convert back. That clutters callers and is easy to get wrong. The helpers should also be able to return a value with a flag set, cleared, flipped, or set or cleared according to a boolean. This should work for any enumeration, whatever its underlying type, and for plain integral values as the existing flag tests do.

The flag part of the class today consists of two predicates. IsFlagSet converts both the value and the flag with Convert.ToInt64 and checks that every bit of the flag survives the AND. IsAnyFlagSet checks that at least one bit survives. Both are generic over T with no constraint, so they accept any enumeration and also plain integers, since Convert.ToInt64 handles both. Nothing in the class goes the other way, from bits back to a T. The class summary promises help with "flags", but only reading them is covered.

The gap is that building a flags value generically is awkward in C#. Inside a generic method you cannot write value | flag on a T, and a caller working with a concrete enumeration has to cast to the underlying type and back. Each caller that toggles an option ends up with its own version of that cast, and a conversion to the wrong width fails only for larger values. The class already does the bit arithmetic through long, so the fitting answer is to do the arithmetic the same way and add one place that turns a long back into T.

The new operations are SetFlag(value, flag), which ORs the bits, ClearFlag(value, flag), which ANDs with the complement of the flag, and ToggleFlag(value, flag), which XORs. There is also a three-argument SetFlag(value, flag, set) that picks set or clear from a boolean. That covers the usual checkbox case, where a form field maps onto one bit of a stored value. I keep the naming parallel to IsFlagSet so the four read naturally together. The boolean overload differs in arity from the two-argument SetFlag, so calls that pass two arguments cannot become ambiguous.

The conversion back lives in one private helper, FromBits. For an enumeration it uses Enum.ToObject(typeof(T), bits), which accepts a long and produces a boxed value of the right enumeration type, whatever its underlying type. Because the existing predicates also work for plain integral T, the helper falls back to Convert.ChangeType for types that are not enumerations. That way the new methods accept exactly what IsFlagSet and IsAnyFlagSet accept. I considered constraining T to struct or to Enum, but the existing methods carry no constraint, and a constraint on only half of the flag API would be inconsistent.

Take an enumeration with Read = 1 and Write = 2. Today, IsFlagSet(Read, Write) is false and there is no helper that gives Read|Write. With the new lines, SetFlag(Read, Write) computes 1 | 2 = 3 and returns the enumeration value 3. ClearFlag of that value and Write computes 3 & ~2 = 1 and returns Read. ToggleFlag(Read, Read) gives 0, and SetFlag(Read, Write, false) gives Read unchanged because the Write bit was not set.

On edge cases, a zero flag leaves the value unchanged for all three operations, which is the arithmetic truth and needs no special case. Clearing takes ~flag in 64 bits, so the result can only lose bits the value already had. For a non-negative value it stays in range, and for a negative int-based value such as -1 the result, here -3 for flag 2, is still a valid int. Enum.ToObject does not check whether the result is a declared member, and that is deliberate: combined flags are usually not declared members. Callers who need that check can still use IsDefined.

For plain integral types, Convert.ChangeType does check ranges. The combinations OR, AND-NOT and XOR of two in-range operands of the same width stay within that width. The one exception is a ulong enumeration or integer above long.MaxValue, which already makes Convert.ToInt64 throw in the existing predicates. The new methods share that limit rather than introducing a new one.

Nothing existing changes behaviour. GetNameFromValue, both GetValuesAsList overloads, IsDefined, the two predicates and Parse keep their code. The calls already in the program, GetValuesAsList<SpecialDays>() and GetNameFromValue(MatchAction.Active), compile and return what they return now. The class summary is reworded to say that flags can be tested, set, cleared and toggled, so it keeps matching what the class offers.

A test should pin down the round trip on a small flags enumeration. SetFlag then IsFlagSet must give true, ClearFlag then IsFlagSet must give false, and ToggleFlag applied twice must give back the original value. The three-argument SetFlag must match the two-argument SetFlag when given true and ClearFlag when given false. There should also be a case with an enumeration whose underlying type is byte, to confirm the result comes back as that enumeration and not as a long. Finally, a case with plain int arguments should confirm that the fallback conversion returns an int.

@@ -5,7 +5,7 @@
 namespace EvneNo
 {
     /// <summary>
-    /// Helpers for enumerations: names, value lists and flags.
+    /// Helpers for enumerations: names, value lists and flags, which can be tested, set, cleared and toggled.
     /// </summary>
     public static class EnumUtility
     {
@@ -69,9 +69,52 @@
             return (Convert.ToInt64(value) & Convert.ToInt64(flags)) != 0;
         }
 
+        /// <summary>
+        /// Returns the value with all bits of the flag set.
+        /// </summary>
+        public static T SetFlag<T>(T value, T flag)
+        {
+            return FromBits<T>(Convert.ToInt64(value) | Convert.ToInt64(flag));
+        }
+
+        /// <summary>
+        /// Returns the value with all bits of the flag cleared.
+        /// </summary>
+        public static T ClearFlag<T>(T value, T flag)
+        {
+            return FromBits<T>(Convert.ToInt64(value) & ~Convert.ToInt64(flag));
+        }
+
+        /// <summary>
+        /// Returns the value with all bits of the flag set or cleared, as asked.
+        /// </summary>
+        public static T SetFlag<T>(T value, T flag, bool set)
+        {
+            return set ? SetFlag(value, flag) : ClearFlag(value, flag);
+        }
+
+        /// <summary>
+        /// Returns the value with each bit of the flag flipped.
+        /// </summary>
+        public static T ToggleFlag<T>(T value, T flag)
+        {
+            return FromBits<T>(Convert.ToInt64(value) ^ Convert.ToInt64(flag));
+        }
+
         public static T Parse<T>(string value)
         {
             return (T)Enum.Parse(typeof(T), value, true);
         }
+
+        /// <summary>
+        /// Turns bits back into the type of the value: an enumeration or an integral type.
+        /// </summary>
+        private static T FromBits<T>(long bits)
+        {
+            if (typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), bits);
+
+            return (T)Convert.ChangeType(bits, typeof(T));
+        }
     }
 }
